The device-type groups (stage, manipulator, SliceScope, SliceScope-or-condenser) can only be tested one value at a time. Code that needs the members of a group, for example to fill a device picker or to check a configuration against every stage type, has to copy the lists or loop over every DeviceType itself, and those copies drift when a group changes. Each group should also be available as a read-only list of its members. The list must always agree with the matching check, contain no duplicates, and be safe to share between callers.

The class sorts DeviceType values into four groups. IsStage and IsManipulator use pattern switches with fixed `or` lists. IsSliceScope and IsSliceScopeOrCondenser compare against two and three values. Each has a nullable twin that repeats the same list, three of them in a case-label switch. All of them answer one question only: is this value in the group? Nothing answers the opposite question: which values are in the group?

That gap causes problems for any caller that has to show or check a whole group. Such a caller has two choices. It can keep its own copy of the ten stage types and the eight manipulator types, or it can walk every DeviceType and call the check on each. The first choice is the one that goes wrong. The lists already exist twice in this class, and the comment on the nullable overloads warns that a change to one must be made in the other. A third copy in some form or menu would not come with that warning.

My plan is for the class to provide one read-only list per group, and to build each list from the check it matches. I will add a private helper, Collect, that takes a Func<DeviceType, bool>. It walks the array from Enum.GetValues(typeof(DeviceType)) and keeps every value the predicate accepts. Then I will add four static properties, StageDeviceTypes, ManipulatorDeviceTypes, SliceScopeDeviceTypes and SliceScopeOrCondenserDeviceTypes. Each one is initialised as Collect(t => t.IsStage()) and so on. Inside the lambda t is a plain DeviceType, so overload resolution picks the non-nullable check.

I also looked at the other way round: keep the members in static arrays and rewrite the eight checks to search those arrays. That would remove the duplication between the plain and nullable overloads. But it rewrites every check to add an enumeration feature, and it turns the readable switch lists into array lookups. Deriving the lists from the existing checks leaves the switches as the single source of truth for membership. The new lists cannot disagree with IsStage and the others, because the lists are defined by them. Nothing about how the checks behave today changes.

Collect uses Enum.GetValues, so the order of each list is the order that method returns. That is the order of the underlying values, not the order of the names in the switch. I state that in the doc comment and do not promise the switch order. A UI that wants a different order can sort the list itself. A stable order based on values is enough for tests and for building menus.

Aliases are an edge case. If DeviceType ever gives two names the same underlying value, Enum.GetValues returns that value once per name. The list would then hold the same DeviceType twice, which would show up as a duplicate row in a picker. So Collect adds a value only when it is not already in the result. The lists are small and this runs once, so a linear Contains on a List<DeviceType> is fine.

Sharing is the other concern. The properties are static and live for the whole process, so whatever they return must not be changeable by callers. Collect returns result.AsReadOnly(), a ReadOnlyCollection<DeviceType>. That type implements IReadOnlyList<DeviceType>. If a caller casts it to IList<DeviceType> and tries to add or remove, it throws NotSupportedException instead of silently corrupting the group for everyone. I will not hand out the List itself or an array, because both could be changed through a cast.

The lists are built when the class is first used, through auto-property initialisers. Static initialisers run in textual order, but the properties depend only on Collect, which is a method, and on the checks, which are pure switches over constants. So the order in which the four properties appear does not matter. I will put each property just above its check, with a short summary that names the check it mirrors. That way anyone editing a switch sees the list that follows from it.

The class uses Func, Enum and List, and its usings import only Obvavia.Motion8. So I will add using System and using System.Collections.Generic. The header comment describes the class as sorting values by fixed lists. I will add a sentence saying each group can also be listed. ToAxisFlags, the existing checks and their doc comments all stay as they are. The comment saying Condenser is accepted only by IsSliceScopeOrCondenser remains true, and it now also describes SliceScopeOrCondenserDeviceTypes. The calls into Motion2's HexToByteArray are in another class entirely and are not affected.

Here are two examples. Today a caller that wants the manipulator group can either hard-code PatchStar, Linear, IVM, PatchStarExt, IVM_Mini, IVM_3000, IVM_3000_XYZ and MicroStar, or run its own filter over Enum.GetValues. Afterwards ManipulatorDeviceTypes holds exactly those eight values, assuming they have distinct underlying values, sorted by value. For SliceScopeOrCondenserDeviceTypes, the old way was to know that the group is SliceScope, Condenser and SliceScope2. The new list holds those three in value order. SliceScopeDeviceTypes holds only SliceScope and SliceScope2.

A test should pin down that each list contains exactly the values for which the matching check returns true, with no duplicates. Every entry of SliceScopeDeviceTypes should also appear in StageDeviceTypes, as the comment on IsStage says. Condenser should appear in SliceScopeOrCondenserDeviceTypes and in neither the stage nor the manipulator list. StageDeviceTypes and ManipulatorDeviceTypes should share no member. And casting a list to IList<DeviceType> and calling Add should throw NotSupportedException.

I am not changing the nullable overloads, and they do not need lists of their own. A null DeviceType belongs to no group, so the plain lists already describe everything the nullable checks can accept. Their duplicated switch lists, and the comment asking that they be kept in step by hand, stay as they are.

@@ -1,14 +1,34 @@
 /*
  * Extension methods that sort DeviceType values into stage, manipulator, SliceScope and
  * SliceScope-or-condenser groups by fixed lists, each in a plain and a nullable form, and turn an
- * Axis into its one-bit AxisFlags value.
+ * Axis into its one-bit AxisFlags value. Each group can also be listed as the read-only set of
+ * DeviceType values its plain check accepts.
  */
+using System;
+using System.Collections.Generic;
 using Obvavia.Motion8;
 
 namespace Obvavia;
 
 public static class ExtensionMethods
 {
+	/// <summary>
+	/// Walks the declared DeviceType values in the order Enum.GetValues returns them and keeps
+	/// those the predicate accepts. A value declared under two names is kept once.
+	/// </summary>
+	private static IReadOnlyList<DeviceType> Collect(Func<DeviceType, bool> predicate)
+	{
+		List<DeviceType> result = new List<DeviceType>();
+		foreach (DeviceType type in (DeviceType[])Enum.GetValues(typeof(DeviceType)))
+		{
+			if (predicate(type) && !result.Contains(type))
+			{
+				result.Add(type);
+			}
+		}
+		return result.AsReadOnly();
+	}
+
 	/// <summary>
 	/// Each axis maps to one bit: axis 2 gives 1 &lt;&lt; 2, which is 4.
 	/// </summary>
@@ -18,6 +38,12 @@
 		// more wraps back to a low bit.
 		return (AxisFlags)(1 << (byte)axis);
 	}
+
+	/// <summary>
+	/// Every DeviceType that IsStage accepts, ordered by underlying value. The list is built from
+	/// IsStage itself, so it always agrees with it.
+	/// </summary>
+	public static IReadOnlyList<DeviceType> StageDeviceTypes { get; } = Collect(t => t.IsStage());
 
 	/// <summary>
 	/// SliceScope and SliceScope2 are in the stage list, so anything IsSliceScope accepts is also a
@@ -33,6 +59,11 @@
 	}
 
 	/// <summary>
+	/// Every DeviceType that IsManipulator accepts, ordered by underlying value.
+	/// </summary>
+	public static IReadOnlyList<DeviceType> ManipulatorDeviceTypes { get; } = Collect(t => t.IsManipulator());
+
+	/// <summary>
 	/// The manipulator and stage lists share no member, so no value counts as both.
 	/// </summary>
 	public static bool IsManipulator(this DeviceType value)
@@ -44,6 +75,11 @@
 		};
 	}
 
+	/// <summary>
+	/// Every DeviceType that IsSliceScope accepts, ordered by underlying value.
+	/// </summary>
+	public static IReadOnlyList<DeviceType> SliceScopeDeviceTypes { get; } = Collect(t => t.IsSliceScope());
+
 	public static bool IsSliceScope(this DeviceType value)
 	{
 		if (value == DeviceType.SliceScope || value == DeviceType.SliceScope2)
@@ -52,6 +88,11 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Every DeviceType that IsSliceScopeOrCondenser accepts, ordered by underlying value.
+	/// </summary>
+	public static IReadOnlyList<DeviceType> SliceScopeOrCondenserDeviceTypes { get; } = Collect(t => t.IsSliceScopeOrCondenser());
 
 	/// <summary>
 	/// Condenser is in neither the stage list nor the manipulator list, so this is the only check
